When a tooltip sticks out past its limits, it is pulled back in whole margin steps, so it usually stops short of the boundary. With the default margin of 5, a panel one unit over the right edge is moved five units, which leaves a visible and uneven gap. We want a per-tooltip option, off by default, that brings the panel back only as far as needed, so it sits against the limit or under two units inside it. The final position must still be on even whole coordinates. Tooltips that don't opt in must keep today's placement.

CheckIntersectRect asks CheckValue for a shift per edge, adds the shifts and the caller's correction to the target's local position, and snaps the result to even whole coordinates. CheckValue walks the edge by fMargin until it is no longer outside, so the shift is always a multiple of fMargin. The overshoot can be anything up to one step, depending on where the panel started. The gap therefore varies between two tooltips that both hit the same boundary.

Setting fMargin to 1 looks like the cheap way out, but it does not solve the problem. An edge at a fractional coordinate still overshoots, and the snap afterwards can push the panel back over the limit. It also makes the loop run once per unit of overflow. Changing the stepping for everyone is worse, because existing tooltips would land in new places. I prefer a public bool, bExactFit, next to fMargin. It defaults to false and can be set in the inspector like the other public fields.

With the flag on, CheckValue returns fLimit minus fValue when the edge is outside, and zero otherwise. The outside test uses the same strict comparisons as the two loops, so an edge lying exactly on the limit is still left alone. The sign also works out as before: positive for left and bottom, negative for right and top. The loops are not reached in this mode, so fMargin has no influence on it.

Take a right limit of 380, a margin of 5, no correction, and a panel 200 wide centred at x 281, so its right edge is at 381. Today the single step gives a shift of -5, x becomes 276 and the right edge ends at 376. With exact fit the shift is -1, x becomes 280 and the right edge sits at 380. The target is already even in both cases, so snapping changes nothing here.

Snapping is the part that needs care. Make the same panel 202 wide and centre it at 280, and the right edge is again 381. The stepped path gives 275, which snaps to 276, with the edge at 377. The exact shift gives 279, which snaps up to 280, and the panel is back at 381, as if nothing had been done. The margin steps often hide this because they overshoot, but an exact shift has no such slack. So after snapping I compare the moved edges with the limits again and, if one is over, take a single even step of two back inside. Here that gives 278 and an edge at 379.

One step is enough because snapping moves a coordinate by less than two units, and a step of two keeps it even. It also covers an axis that needed no shift but was pushed over the limit by snapping alone. The movement I compare leaves out fCorrectX and fCorrectY, because those offsets are deliberate: the roles tooltip passes 50 for x, and pulling that back would defeat the argument. With the flag on, the offset is still applied on top of the fitted position, even if it carries the panel outside.

A panel larger than the limits can't be made to fit in either mode. The opposite shifts are simply summed as they are now, and in exact mode the follow-up step checks the high edge first. I leave that case alone, since choosing which side should win is a separate decision. A panel with almost no slack between the limits may also miss one side by a little, because only even positions are allowed.

Tests should pin the two examples above with the flag off and on, and a mirrored left-edge case, where a 200 wide panel at -281 against a limit of -380 should end at -280. I would add a panel exactly on the limit, a vertical case with a fractional limit such as 287.5, and a call with a correction of 50 to show that the offset survives. The flag-off cases matter most, since every existing tooltip depends on them.

@@ -2,7 +2,8 @@
  * Keeps a tooltip panel inside a rectangle of limits by moving goTarget. Callers set the limits
  * with SetLimitValue, describe the panel's current edges with SetRectTopLeft or SetRectCenter, and
  * then call CheckIntersectRect. That call moves the target and snaps it to even whole coordinates,
- * so the edge step has to come before it.
+ * so the edge step has to come before it. By default the panel comes back in steps of fMargin;
+ * with bExactFit set it comes back only as far as the limit and the even coordinates allow.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
 	public float fnowBottomValue;
 
 	public float fMargin = 5f;
+
+	// Moves the panel back by the exact overflow instead of in steps of fMargin.
+	public bool bExactFit;
 
 	private void Start()
 	{
@@ -94,16 +98,45 @@
 		float fRightShift = this.CheckValue(this.fLimitRightValue, this.fnowRightValue, false);
 		float fBottomShift = this.CheckValue(this.fLimitBottomValue, this.fnowBottomValue, true);
 		Vector3 localPosition = this.goTarget.transform.localPosition;
+		Vector3 vStartPos = localPosition;
 		localPosition.x += fLeftShift + fRightShift;
 		localPosition.x += fCorrectX;
 		localPosition.y += fTopShift + fBottomShift;
 		localPosition.y += fCorrectY;
 		this.RoundUpPosition(ref localPosition);
+		if (this.bExactFit)
+		{
+			// The caller's correction is a wanted offset, so it does not count as overflow.
+			float fMovedX = localPosition.x - vStartPos.x - fCorrectX;
+			float fMovedY = localPosition.y - vStartPos.y - fCorrectY;
+			localPosition.x += this.GetInsideStep(this.fnowLeftValue + fMovedX, this.fnowRightValue + fMovedX, this.fLimitLeftValue, this.fLimitRightValue);
+			localPosition.y += this.GetInsideStep(this.fnowBottomValue + fMovedY, this.fnowTopValue + fMovedY, this.fLimitBottomValue, this.fLimitTopValue);
+		}
 		this.goTarget.transform.localPosition = localPosition;
+	}
+
+	private float GetInsideStep(float fLow, float fHigh, float fLimitLow, float fLimitHigh)
+	{
+		// Snapping to even coordinates moves the panel by less than two units, which can put an
+		// edge back over its limit. One step of two brings it inside and keeps the position even.
+		if (fHigh > fLimitHigh)
+		{
+			return -2f;
+		}
+		if (fLow < fLimitLow)
+		{
+			return 2f;
+		}
+		return 0f;
 	}
 
 	private float CheckValue(float fLimit, float fValue, bool bLeftBottom)
 	{
+		if (this.bExactFit)
+		{
+			bool bOutside = bLeftBottom ? fLimit > fValue : fLimit < fValue;
+			return bOutside ? fLimit - fValue : 0f;
+		}
 		float fShift = 0f;
 		// Moves in steps of fMargin until the edge is inside, so the shift can overshoot by up to
 		// one step. With a limit of 380, a right edge of 392 and a margin of 5, the steps go 387,
